The achievement panel spells out the same output once per branch. The stage list has two separate copies of the code that builds a stage item, one for passed stages and one for the next unpassed stage. The progress line is written once and then always overwritten by one of two nearly identical versions that differ only in the target score. Any change to an item or to the wording has to be made twice and can drift. Please remove this repetition. The stages listed, their order and the progress text must stay exactly as they are now.

The stage loop lists a row with an open chapter in one of two ways. If the row has id 1 or IsPassStage accepts its tasks, it clones TipsItemTrans, fills the clone in and records the id in MaxStageID. Otherwise, if the id equals MaxStageID + 1, it clones and fills in an item the same way and leaves the loop. The two bodies differ only in what follows the item: one stores the id, the other breaks. Somebody who adds a lock icon or changes the label has to notice that there are two copies.

The progress line has the same fault in another form. ProgressText.text first gets text 619 plus the progress value, and a few lines later both arms of the val check assign it again. The first assignment therefore never survives the method. The two arms are the same expression, texts 639, 42 and 619 with the progress at the end, except that one inserts val and the other inserts three question marks.

For the stage loop I want the pass test held in a local, IsPass, and a single condition: IsPass, or the id follows MaxStageID. The body then builds one item, breaks if the stage is not passed, and otherwise stores the id. I consider pulling the item code into a helper that both branches call, but that keeps two branches whose only remaining difference is the ending. Merging the conditions removes the copy outright and states the rule in one place. For the text, I pick the target score as a string first and then write the line once.

The order of evaluation matters in the loop. The id comparison has to see MaxStageID as the earlier rows left it, and it does, because the assignment happens only at the end of the body. IsPassStage is still skipped for id 1 by the short circuit, and still runs once for every other open row that the loop reaches. Nothing changes for an unpassed row whose id does not follow MaxStageID: it is passed over and the loop goes on.

Take open rows with ids 1, 2, 3 and 4 in that order, where 2 is passed and 3 is not. Today rows 1 and 2 go through the first branch and leave MaxStageID at 2, row 3 matches 2 + 1, gets its item and ends the loop, and row 4 is never reached. With the merged condition, rows 1 and 2 have IsPass true and store their ids, row 3 enters through the id comparison, gets the same item and breaks. The list is 1, 2, 3 both times. If the order were 1, 3, 2 instead, row 3 would be compared with 2, skipped, and row 2 listed afterwards, under either form.

For the progress line, a val of 30 gives text 639, then 30, then texts 42 and 619 and the progress, before and after. A val of 0 gives the same sentence with ??? where the number would be, and so does a negative val, because the test stays strictly greater than zero. One difference underneath is that TaskTipsFinshProgress runs once per refresh instead of twice. By its name it probably only computes a value, but I should check that it has no side effect before relying on that.

Nothing outside the class should notice. Two other panels open this one by name through LoadPanel, and the hint panel reads GetTipsID while this one is active. None of that depends on how the items or the text are put together, and ClickTipsID is only read here. The comment above the pass test has to change with the code, since it describes only the passed stages and the condition now covers the unpassed one too.

A test should pin the listed ids for three tables: one with a passed run followed by an unpassed stage, one where an unpassed row comes out of sequence, and one where only stage 1 is open. It should also compare the full progress string for a val of 1 and a val of 0, the two sides of the boundary. Those cases hold for the present code as well, so they can be written first and kept as the check that the simplification changes nothing visible.

@@ -182,9 +182,11 @@
             // Stages whose chapter is not yet open are skipped without ending the loop.
             if (kvp.Value.open_chapter <= hero.NowOpenChapterID)
             {
-                // Stage 1 is listed without checking its tasks; later stages are listed when
-                // passed. Rows are visited in the table's enumeration order.
-                if (kvp.Value.id == 1 || IsPassStage(kvp.Value.include_function_id))
+                // Stage 1 counts as passed without checking its tasks. Every passed stage is
+                // listed, and so is the unpassed stage whose id follows the last passed one. Rows
+                // are visited in the table's enumeration order.
+                bool IsPass = kvp.Value.id == 1 || IsPassStage(kvp.Value.include_function_id);
+                if (IsPass || kvp.Value.id == MaxStageID + 1)
                 {
                     //克隆阶段项
                     Transform Item = GameObject.Instantiate<Transform>(TipsItemTrans);
@@ -194,18 +196,12 @@
                     Item.name = kvp.Value.id + "";
                     Item.localScale = Vector2.one;
                     Item.FindChild("Text").GetComponent<Text>().text = DescFormat.GetDesc(kvp.Value.stage_name);
+                    // The unpassed stage is the last one listed.
+                    if (!IsPass)
+                    {
+                        break;
+                    }
                     MaxStageID = kvp.Value.id;
-                }
-                else if (kvp.Value.id == MaxStageID + 1)
-                {
-                    //克隆阶段项
-                    Transform Item = GameObject.Instantiate<Transform>(TipsItemTrans);
-                    Item.gameObject.SetActive(true);
-                    Item.SetParent(TipsContentTrans);
-                    Item.name = kvp.Value.id + "";
-                    Item.localScale = Vector2.one;
-                    Item.FindChild("Text").GetComponent<Text>().text = DescFormat.GetDesc(kvp.Value.stage_name);
-                    break;
                 }
             }
         }
@@ -270,25 +266,14 @@
             transform.FindChild("TaskNull").GetComponent<Text>().text = DescFormat.GetWorldStockDesc(206);
         }
         //刷新进度条
-        ProgressText.text = DescFormat.GetWorldStockDesc(619) //你的进度为
-    + TaskbarModule.TaskTipsFinshProgress(ClickTipsID);
-
         // A value above zero is shown as the stage's target score; zero or less shows ??? in its
         // place, followed by the same progress text.
         int val = TaskbarModule.GetNowIntegral(ClickTipsID); //通过该阶段需要积分
 
-        if (val > 0)
-        {
-            ProgressText.text = DescFormat.GetWorldStockDesc(639) + val + DescFormat.GetWorldStockDesc(42) //该阶段目标积分为
-                + DescFormat.GetWorldStockDesc(619) //你的进度为
-                + TaskbarModule.TaskTipsFinshProgress(ClickTipsID);
-        }
-        else
-        {
-            ProgressText.text = DescFormat.GetWorldStockDesc(639) + "???" + DescFormat.GetWorldStockDesc(42) //该阶段目标积分为
+        string TargetScore = val > 0 ? val + "" : "???";
+        ProgressText.text = DescFormat.GetWorldStockDesc(639) + TargetScore + DescFormat.GetWorldStockDesc(42) //该阶段目标积分为
             + DescFormat.GetWorldStockDesc(619) //你的进度为
             + TaskbarModule.TaskTipsFinshProgress(ClickTipsID);
-        }
     }
 
     //更新阶段列表点击背景
